Applying palette changes, then undoing them, does not reliably give the palette list the user chose or had before. Deleted palettes are recognised by name. If a palette is deleted and a new one takes its name, or if two palettes share a name, the deleted palette stays in the manager. Undo brings deleted palettes back without regard to their former position. A deletion must remove exactly the deleted palette, and must always count as a useful change. Undo must return the same palettes in their earlier order, and later changes to the window's lists must not affect undo or redo.

The action holds two lists whose names mislead. _NewPalettes is filled in the constructor from the manager, keeping only the entries flagged isProjet, so it is what the manager owns before anything is applied. _OldPalettes holds the window's editors, which is the state the user asks for. The field comment says the first list is the state InternalDo applies, and that is backwards: it is the state to come back to. The rest of the problem becomes clear once the two lists are read this way.

InternalDo works out deletions by taking the names in _NewPalettes, subtracting the names of the objects bound to the editors, and handing each remaining name to a method that looks up the first palette with that name and removes it. A name is a poor key here. It is only right if names are unique both among the manager's palettes and across the deletions and creations made in one session of the window, and nothing in these lines enforces that.

Take a manager that owns one palette named Ocean. The user deletes it and creates another, also called Ocean. Today the name subtraction gives an empty sequence, so nothing is removed, and the editors are applied afterwards. The new palette probably joins the manager at that point, which leaves two palettes named Ocean where the user wants one. Compared by object, the old Ocean is bound to no editor, so it is removed first and only the new one remains.

Two existing palettes with the same name show the other side. If the manager owns two named Gris and the user deletes one, the name still appears among the editors and no removal happens. If both are deleted, Except yields Gris once and First finds one object, so a single palette leaves and the other stays. Working on objects gives one removal in the first case and two in the second, without any special handling of duplicates.

Comparing objects relies on the editors being bound to the manager's own instances and not to copies. That is probably so, because applying an editor to an existing palette has to reach the object the manager holds for the change to show at all. It is still the one assumption I would check in the editor class before relying on it. I use ReferenceEquals and not Except or Contains, because a palette type could define equality by content, and two identical-looking palettes would then be confused again.

I work out the deleted palettes once, in the constructor, as those in the snapshot that no editor holds. Do, redo and the usefulness check then all share the same answer. The lookup by name disappears, and the removal method takes the palette itself. Removals still run before the editors are applied, and that order matters more now: a new palette can take over a freed name without both being present at the same time.

The constructor has a related weakness. Outside a project it filters the dashboard list and copies it with ToList, but for a project it keeps ListePaletteProjet itself. If the window changes that list later, a redo or undo that runs afterwards works from different editors than the ones the action was built with. Copying it in both branches removes the difference. The selected palettes and the manager's snapshot are already captured in the constructor, so the editors belong to the same moment.

Undo has a different fault. It already compares objects to find the snapshot palettes the manager no longer has, but it simply adds each of them back. AddPalette is given no position, so a restored palette most likely lands at the end. With a manager holding A, B and C, where B was deleted, undo starts from A and C and produces A, C, B. The content is right, but the list is not the one the user had.

The calls used here to change the manager are AddPalette and RemovePalette, and I would rather not assume an insertion method exists. So I rebuild the tail of the list. The new code finds the first position where the manager's own palettes differ from the snapshot, takes out everything it owns from there on, and adds back the rest of the snapshot in order. For A and C against A, B, C the first difference is at index 1. C comes out, then B and C go in, and the result is A, B, C.

Clearing the whole list and refilling it would be shorter, but it would needlessly detach palettes that never moved, and the manager may react to each removal. Keeping the common beginning limits this to the part that has to move. When the whole snapshot is already in place at the front, the method returns without touching the manager, so undoing a plain colour change causes no removals or additions here.

The manager might also own a palette that is not in the snapshot by the time undo runs. The present code leaves such a palette alone, and I keep that. Anything in the removed tail that the snapshot does not know is added again after the snapshot palettes. In the example, an extra palette E after C gives A, B, C, E. The previous selection is still set after the list is rebuilt, so it refers to a palette that is back in the manager.

InternalIsUtile needs the same correction, or a proper deletion could be dropped before it is ever applied. The check looks at the selection, then the counts, then whether each editor matches something in the snapshot. Suppose the manager owns A and B, and the user deletes B and adds an exact duplicate of A under the same name. The counts are both 2, and every editor probably finds an equal palette, so the answer is false even though B should go. A non-empty set of deleted palettes now makes the action useful.

One consequence is that deleting a palette and recreating it identically becomes a useful action even if the selection compares as equal. I accept that: the object in the manager does change, and the user did delete something. The selection and count checks stay first, and the comparison of each editor with the snapshot still runs last, so actions that delete nothing are judged as they are today.

Tests should pin down which objects the manager holds, not only their names. I would cover a deleted palette replaced by a new one of the same name, one of two namesakes deleted, and both deleted. For undo, the case to fix is a deletion in the middle with a creation in the same action, checked for order after do, undo and redo. Another should alter the window's project list after construction and confirm that undo ignores it, and one should confirm that the duplicate-for-deletion case counts as useful.

@@ -13,18 +13,30 @@
 /// <summary>
 /// Action d'undo/redo sur un changement de theme, par selection de theme ou selection; de palette.
 /// </summary>
+/// <remarks>
+/// Palettes are followed by object, never by name: two palettes may bear the same name, and a new palette may take
+/// the name of one removed in the same window. Undo gives the manager back the palettes it held, in the same order.
+/// </remarks>
 internal sealed partial class PaletteChangeUndoRedo : UndoRedoBase
 {
 	#region Attributes
 	/// <summary>
-	/// Theme-default palettes taken at construction. They form the state that InternalDo applies.
+	/// The manager's own palettes, in their order, taken at construction. They form the state before InternalDo,
+	/// to which InternalUnDo returns.
 	/// </summary>
 	private readonly IReadOnlyList<VelmeRex.BI.Interface.Theme.IPalette> _NewPalettes;
 	private readonly VelmeRex.BI.Interface.Theme.IPalette _NewPaletteSelected;
 	private readonly VelmeRex.BI.Interface.Theme.IPalette _PreviousPaletteSelected;
 	private readonly PalettesManager _PalettesManager;
 	private readonly IThemeSelectionnable _SelectionnableTheme;
+	/// <summary>
+	/// The editors of the window, taken at construction. They form the state that InternalDo applies.
+	/// </summary>
 	private readonly IReadOnlyList<PaletteEditorVM> _OldPalettes;
+	/// <summary>
+	/// The palettes of _NewPalettes that no editor holds any more: the window removed them.
+	/// </summary>
+	private readonly IReadOnlyList<VelmeRex.BI.Interface.Theme.IPalette> _PalettesSupprimees;
 	private readonly IEnumerable<DashboardVM> _DashboardsVMs;
 	private readonly IEnumerable<VelmeRex.BI.Classe.Dashboard> _Dashboards;
 
@@ -41,16 +53,17 @@
 		_PalettesManager = allPalettes;
 		_SelectionnableTheme = selectionnableTheme;
 		_AfterDo = afterUnDoDo;
-		// Only the manager's own palettes are kept (not those it inherits), and Item1 is the palette itself.
-		_NewPalettes = _PalettesManager.GetPalettes().Where(t => t.isProjet).Select(t => t.Item1).ToList();
+		_NewPalettes = GetPalettesPropres();
 		IReadOnlyList<PaletteEditorVM> oldPalettes;
 		// Outside a project, the dashboard list is filtered to theme defaults. For a project, the
-		// whole project list is used.
+		// whole project list is used. Both are copied: the window may still change its lists, and
+		// undo and redo must keep working on the editors of this action.
 		if (!isFromProjet)
 			oldPalettes = themeSection.ListePaletteDashboard.Where(t => t.IsDefaultFromTheme).ToList();
 		else
-			oldPalettes = themeSection.ListePaletteProjet;
+			oldPalettes = themeSection.ListePaletteProjet.ToList();
 		_OldPalettes = oldPalettes;
+		_PalettesSupprimees = _NewPalettes.Where(p => !EstDansUnEditeur(p)).ToList();
 
 		_NewPaletteSelected = newPaletteSelected;
 		_PreviousPaletteSelected = pPreviousPaletteSelected;
@@ -80,9 +93,9 @@
 	#region Methods
 	protected override void InternalDo()
 	{
-		// Names found only in the new list are applied first. For example, new {A, B, C} and old
-		// {A, B} apply only C. Except also drops duplicate names.
-		this._NewPalettes.Select(t => t.Nom).Except(_OldPalettes.Select(t => t.ObjetBinded.Nom)).ToList().ForEach(this.AppliquerCouleursIUD);
+		// The removed palettes leave first, so that a new palette can take over the name of a removed
+		// one. For example, a manager with {A, B, C} and editors for {A, B} removes only C.
+		_PalettesSupprimees.ForEach(this.SupprimerPalette);
 
 		_OldPalettes.ForEach(this.AppliquerCouleursIUD);
 
@@ -96,10 +109,9 @@
 	protected override void InternalUnDo()
 	{
 		this._OldPalettes.ForEach(this.AppliquerAncienneCouleursIUD);
-		// The snapshot is compared with the manager's current defaults. Except here compares
-		// palette objects, not names as InternalDo does.
-		var newPaletes = _PalettesManager.GetPalettes().Where(t => t.isProjet).ToList();
-		this._NewPalettes.Except(newPaletes.Select(t => t.Item1)).ForEach(this.AppliquerCouleursDeleteItemIDU);
+		// The editors are undone first: what is left to do is to bring back the removed palettes, each
+		// at its former place.
+		RemettrePalettesDAvant();
 
 		_SelectionnableTheme.SetPaletteSelectionned(_PreviousPaletteSelected);
 		if (_DashboardsVMs != null)
@@ -109,8 +121,10 @@
 	}
 
 	/// <summary>
-	/// The action is useful when the selection changed, the counts differ, or any old editor
-	/// differs from the new list. The count check comes before the per-item check.
+	/// The action is useful when the selection changed, the counts differ, a palette was removed, or any
+	/// editor differs from the palettes held before. The removal check is needed besides the count check:
+	/// a palette removed while another is duplicated leaves the count as it was, and every editor still
+	/// finds its equal.
 	/// </summary>
 	protected override bool InternalIsUtile()
 	{
@@ -122,6 +136,10 @@
 		{
 			return true;
 		}
+		if (_PalettesSupprimees.Count > 0)
+		{
+			return true;
+		}
 		if (_OldPalettes.Any(p => !p.IsEqual(_NewPalettes)))
 		{
 			return true;
@@ -132,9 +150,8 @@
 	/// <summary>
 	/// A palette of the manager that no editor holds any more was removed in the window: it leaves the manager.
 	/// </summary>
-	private void AppliquerCouleursIUD(string nom)
-	{
-		IPalette palette = _NewPalettes.First(p => p.Nom == nom);
+	private void SupprimerPalette(IPalette palette)
+	{
 		_PalettesManager.RemovePalette(palette);
 	}
 
@@ -166,12 +183,62 @@
 	}
 
 	/// <summary>
-	/// A palette that the manager held before and that Do removed comes back.
-	/// </summary>
-	private void AppliquerCouleursDeleteItemIDU(IPalette palette)
-	{
-		_PalettesManager.AddPalette(palette);
-	}
+	/// The palettes that the manager held before come back, in the order they had.
+	/// </summary>
+	/// <remarks>
+	/// AddPalette takes no position. The palettes are therefore taken out from the first difference on, then added
+	/// again in order. For example, {A, C} against {A, B, C} takes out C, then adds B and C; A is not touched.
+	/// </remarks>
+	private void RemettrePalettesDAvant()
+	{
+		IReadOnlyList<IPalette> actuelles = GetPalettesPropres();
+		int rang = GetPremierEcart(actuelles);
+		if (rang == _NewPalettes.Count)
+		{
+			return;
+		}
+
+		List<IPalette> aRetirer = actuelles.Skip(rang).ToList();
+		List<IPalette> aRemettre = _NewPalettes.Skip(rang).ToList();
+		// A palette that this action does not know stays in the manager, after the others.
+		aRemettre.AddRange(aRetirer.Where(p => !EtaitDansLeManager(p)));
+
+		foreach (IPalette palette in aRetirer)
+		{
+			_PalettesManager.RemovePalette(palette);
+		}
+		foreach (IPalette palette in aRemettre)
+		{
+			_PalettesManager.AddPalette(palette);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first palette that differs from those held before, or the length of the shorter list when one
+	/// begins with the other.
+	/// </summary>
+	private int GetPremierEcart(IReadOnlyList<IPalette> palettes)
+	{
+		int longueur = Math.Min(palettes.Count, _NewPalettes.Count);
+		int rang = 0;
+		while (rang < longueur && ReferenceEquals(palettes[rang], _NewPalettes[rang]))
+		{
+			rang++;
+		}
+		return rang;
+	}
+
+	/// <summary>
+	/// The manager's own palettes (not those it inherits), in its order. Item1 is the palette itself.
+	/// </summary>
+	private IReadOnlyList<IPalette> GetPalettesPropres()
+		=> _PalettesManager.GetPalettes().Where(t => t.isProjet).Select(t => t.Item1).ToList();
+
+	private bool EstDansUnEditeur(IPalette palette)
+		=> _OldPalettes.Any(e => ReferenceEquals(e.ObjetBinded, palette));
+
+	private bool EtaitDansLeManager(IPalette palette)
+		=> _NewPalettes.Any(p => ReferenceEquals(p, palette));
 
 	/// <summary>
 	/// The dashboards show the colours of their palette again (their icon; their blocks follow on redraw).
